The gate line can say whether a ship's move passed between the pillars, but not from which side or how far along. For an arrival it offers only the exact middle and a heading square to the line. A ship that slips through near one pillar at an angle therefore has no matching place or heading at the far gate.

We want a crossing to report its side and place, and the far gate to give the matching spot and heading, keeping a requested distance from both pillars, or the middle if too narrow. Existing crossing answers, middle and square facing must stay as they are.

Crossed already works out nearly everything an arrival needs and then throws it away. It takes the signed offsets of both ends of the move, finds the fraction t where the move meets the line, and turns that point into a place along the line. Only a bool survives. The sign of the first offset says which side the ship came from, and the local along says where between the pillars it passed, yet neither reaches the caller.

On the arrival side the geometry has two answers, Center and Facing(side). The ship jump takes both of these, and the crew teleport does the same, so any arrival built on them lands in the middle, square to the line. That is a sound default and I leave it alone. What is missing is the alternative: given a passage here, the corresponding point and heading in another gate.

I could let callers rebuild the side and place from Offset and Along, but they would have to repeat the interpolation and the rule about moves that end on the line, and the copies could drift apart. So the full calculation goes into an overload of Crossed with two out values, and the two-argument form forwards to it. The comparisons stay the same: a start exactly on the line is refused, equal signs are refused, and the place must lie strictly between 0 and 1. The out values are filled only on success and are 0 otherwise. Since a zero start offset is refused first, a reported side is always +1 or -1.

The subtle part is the order of the pillars. Going from anchor to partner runs to the right of a ship heading towards side +1, and to its left when heading towards side -1. A ship that came from one side is heading to the other, so if it leaves the far gate on the opposite side number, the place carries over as it is. If it leaves on the same side number, the place has to become one minus itself, or a ship that entered near its left pillar would appear near its right one. CarryPoint holds that rule, so no caller has to know it.

Take a gate from (0,0,0) to (10,0,0) and a move from (3,0,-1) to (3,0,1). The offsets are -1 and 1, t is 0.5 and the place is 0.3. Today the answer is just true; the overload also gives side -1 and place 0.3. With a far gate from (100,0,50) to (104,0,50), Center is at x 102 whatever the ship did. Carrying the passage out on side +1 with no clearance gives x 101.2, which is 1.2 from the anchor.

That example also shows why a fraction alone is not enough. The ship was 3 from its nearest pillar at the first gate and is only 1.2 from one at the narrower gate, which could put a hull into the pillar. Inset therefore moves the place inwards: with a clearance of 1.5 the margin is 0.375 and the point becomes x 101.5. Leaving on side -1 instead turns 0.3 into 0.7, which is held at 0.625, or x 102.5. When twice the clearance reaches the width, or the pillars share a spot, there is no room to choose and the middle is the only sensible answer. The caller supplies the clearance, because the geometry knows nothing about ship sizes.

For the heading I carry the turn relative to the direction of travel, not the world direction. A bow 20 degrees clockwise of square stays 20 degrees clockwise: leaving the example's far gate on side +1 it faces 20 degrees, and on side -1 it faces 200. A ship drifting through stern first keeps its stern first as well. Only yaw is used, so pitch and roll from waves do not follow the ship. Facing needs the same arctangent, so both share one small helper, and Facing gets the same angle from it as before.

Tests should pin the four side combinations, particularly the mirrored ones, along with a move ending on the line followed by one leaving it, a pass outside the pillars with both out values at 0, and a far gate too narrow for the clearance. The height of a carried point follows the slope between the pillars, just as Center takes their mean, so a caller placing a ship probably still has to set it on the water.

@@ -17,6 +17,9 @@
 
     /// <summary>The gate's middle, where a ship passes and lands.</summary>
     public Vector3 Center => (Anchor + Partner) * 0.5f;
+
+    /// <summary>The point at a place along the line, 0 at the anchor and 1 at the partner.</summary>
+    public Vector3 At(float along) => Anchor + (Partner - Anchor) * along;
 
     /// <summary>The flat distance between the pillars.</summary>
     public float Width => ThresholdSeaGatePicker.Flat(Anchor, Partner);
@@ -40,6 +43,15 @@
         return (point.x - Anchor.x) * normal.x + (point.z - Anchor.z) * normal.z;
     }
 
+    /// <summary>A place along the line, moved in until it keeps a flat distance from both pillars.</summary>
+    public float Inset(float along, float clearance)
+    {
+        float width = Width;
+        // A line too short for the clearance at both ends leaves only its middle.
+        if (width < 0.001f || clearance * 2f >= width) return 0.5f;
+        return Mathf.Clamp(along, clearance / width, 1f - clearance / width);
+    }
+
     /// <summary>Where along the line a point lies, 0 at the anchor and 1 at the partner.</summary>
     public float Along(Vector3 point)
     {
@@ -49,20 +61,45 @@
     }
 
     /// <summary>True when a move from one point to the next passes between the pillars.</summary>
-    public bool Crossed(Vector3 from, Vector3 to)
+    public bool Crossed(Vector3 from, Vector3 to) => Crossed(from, to, out _, out _);
+
+    /// <summary>The same test, with the side the move came from and its place along the line; both 0 without a crossing.</summary>
+    public bool Crossed(Vector3 from, Vector3 to, out int side, out float along)
     {
+        side = 0;
+        along = 0f;
         float a = Offset(from), b = Offset(to);
         // A move that ends on the line counts once: only the step that reaches it, not the next one.
         if (a == 0f || Math.Sign(a) == Math.Sign(b)) return false;
         float t = a / (a - b);
-        float along = Along(from + (to - from) * t);
-        return along > 0f && along < 1f;
+        float place = Along(from + (to - from) * t);
+        if (!(place > 0f && place < 1f)) return false;
+        side = Math.Sign(a);
+        along = place;
+        return true;
     }
 
     /// <summary>The rotation that faces out of the gate on a side.</summary>
     public Quaternion Facing(int side)
     {
-        Vector3 dir = Out(side);
-        return Quaternion.Euler(0f, MathF.Atan2(dir.x, dir.z) * Mathf.Rad2Deg, 0f);
+        return Quaternion.Euler(0f, Yaw(Out(side)), 0f);
+    }
+
+    private static float Yaw(Vector3 dir) => MathF.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+
+    /// <summary>The point in another gate that matches a passage here, which came from a side and leaves on destSide.</summary>
+    public Vector3 CarryPoint(GateGeometry dest, int side, int destSide, float along, float clearance)
+    {
+        // The line runs to the right of a ship heading to side +1 and to the left of one heading to -1,
+        // so a ship that leaves on the side number it came from sees the line the other way round.
+        float place = destSide == side ? 1f - along : along;
+        return dest.At(dest.Inset(place, clearance));
+    }
+
+    /// <summary>The rotation in another gate that keeps a ship's turn against its way through this one.</summary>
+    public Quaternion CarryFacing(GateGeometry dest, int side, int destSide, Vector3 forward)
+    {
+        float turn = Yaw(forward) - Yaw(Out(-side));
+        return Quaternion.Euler(0f, Yaw(dest.Out(destSide)) + turn, 0f);
     }
 }
